The player manager can name the best batsman and best bowler only across every player in the game. There is no way to ask the same question for one team, or to list a given set of players by runs or wickets. We want both for any list of player ids, so that a club can show its own leading scorer and wicket taker. These team queries must not reorder the shared player list.

GetBestBatsman takes element 0 of sortedPlayersByRun, and GetBestBowler takes element 0 of sortedPlayerByWicket. Neither has a parameter, so the answer always covers every player held. The team-level view beside them, sortedTeamPlayersByOverallRating, does accept a list of ids, but it ranks by rating. Anyone who wants a squad's leading scorer has to walk the global ranking and pick out the squad's players by hand. The program already works with teams as ids, for instance by passing entries of gamePlayerTeam.AllPlayers to getPlayer, so a list of ids is the natural input here too.

I add sortedTeamPlayersByRun and sortedTeamPlayersByWicket next to the overall-rating view, and GetBestTeamBatsman and GetBestTeamBowler next to the two global methods. The team sorts fill a fresh list through getPlayer and sort that list with SortByRun or SortByWicket. Filtering the result of sortedPlayersByRun would be shorter, but the whole-list views hand back playerList itself, so a question about one team would leave the shared list in a new order. Using the same comparers as the global rankings also means that "best" has one meaning in both scopes.

Take three players: id 1 with 300 runs, id 2 with 500 and id 3 with 450. GetBestBatsman returns id 2 today and still does afterwards. For a team holding ids 1 and 3 there is no call to make at present; GetBestTeamBatsman returns id 3, and sortedTeamPlayersByRun gives 3 and then 1. If the same players have 12, 4 and 9 wickets, GetBestTeamBowler for ids 2 and 3 returns id 3, while GetBestBowler stays with id 1.

For awkward input I follow the neighbouring methods. An unknown id puts null into the list before sorting, exactly as the overall-rating view documents, and a comparer that reads the player's history will then probably fail. An empty team makes the element 0 access throw, just as the global methods do when there are no players. Skipping bad ids quietly in only these two views would make the team queries disagree with one another. The existing methods keep their signatures and bodies, so current callers get what they get today. One thing still has to be checked: if callers hold the manager as IPlayerManager, that interface needs the new members before they can be reached that way.

A test should pin down that the team result ignores a better player outside the given ids, for runs and for wickets separately. It should also check that the order of the full player list is the same before and after each team call, since that is the main reason for building a separate list. Distinct totals are the safer test data, because I would not rely on any particular order between players who are level.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Players of the given ids, ordered like sortedPlayersByRun. The shared list is not reordered.
+        /// </summary>
+        public List<IPlayer> sortedTeamPlayersByRun(List<int> players) {
+            List<IPlayer> teamPlayers = new List<IPlayer>();
+            SortByRun sort = new SortByRun();
+            for (int i = 0; i < players.Count; i++) {
+                teamPlayers.Add(getPlayer(players[i]));
+            }
+            teamPlayers.Sort(sort);
+            return teamPlayers;
+        }
+        public List<IPlayer> sortedTeamPlayersByWicket(List<int> players) {
+            List<IPlayer> teamPlayers = new List<IPlayer>();
+            SortByWicket sort = new SortByWicket();
+            for (int i = 0; i < players.Count; i++) {
+                teamPlayers.Add(getPlayer(players[i]));
+            }
+            teamPlayers.Sort(sort);
+            return teamPlayers;
+        }
+
+        /// <summary>
         /// Each id goes through getPlayer, so an unknown id adds null to the list before sorting.
         /// </summary>
         public List<IPlayer> sortedTeamPlayersByOverallRating(List<int> players) {
@@ -175,11 +197,25 @@
             return player;
         }
 
+        /// <summary>
+        /// Best batsman among the given ids only; playerList keeps its order.
+        /// </summary>
+        public IPlayer GetBestTeamBatsman(List<int> players) {
+            return sortedTeamPlayersByRun(players)[0];
+        }
+
         public IPlayer GetBestBowler() {
             IPlayer player;
             List<IPlayer> players = sortedPlayerByWicket();
             player = players[0];
             return player;
+        }
+
+        /// <summary>
+        /// Best bowler among the given ids only; playerList keeps its order.
+        /// </summary>
+        public IPlayer GetBestTeamBowler(List<int> players) {
+            return sortedTeamPlayersByWicket(players)[0];
         }
     }
     /// <summary>
